Removing an item from an accessible list can silently move the reading position onto a different item. When an item earlier in the list than the one being read is removed, the position stays at the same number. The next up/down move, or a confirm, then acts on the wrong entry. After a removal, the position should stay on the item the user was reading.

RemoveItem calls m_items.Remove(item) and then sets m_itemBeingRead to the smaller of its old value and Count - 1. That clamp only guards against running off the end of the list. It ignores where the removed item was. List removal shifts every later element down by one. So if the removed item came before the one being read, the stored index now points one item further along than before. Take items A, B, C, D with C being read at index 2. Removing A leaves B, C, D, and m_itemBeingRead stays 2, which is now D. GetItemBeingRead returns D, and the next up press reads C rather than the B the user expects. Owners act on GetItemBeingRead and GetItemBeingReadIndex, for example when claiming the achievement under the cursor, so this drift can make them act on the wrong item.

The fix is to find the position of the removed item before removing it. If that position is strictly less than the current index, the index drops by one. I use IndexOf followed by RemoveAt rather than Remove. Both find the first element equal under the default comparer, so the same element goes as before, and IndexOf also tells me where it was. Comparing positions is the only reliable approach. Re-finding the current item by reference after removal would break if the list holds the same item twice, and it costs a second search.

When the removed item is the one being read, I keep the current behaviour. The index is not decremented, so it now points at the item that followed. If the removed item was the last one, the existing Math.Min clamp brings the index back to the new last item. Say D is being read at index 3 and D is removed. The removed position 3 is not less than 3, the index stays 3, and the clamp gives 2, which is C. That is the same as today. The abandon-quest flow in the journal probably removes the item being read, so it sees no change.

If the item is not in the list, IndexOf returns -1 and nothing is removed or shifted. I still apply the clamp in that case. Today the clamp runs unconditionally, and a caller that found nothing and passes null still gets an index kept in range. An empty list after removal ends with Count - 1 = -1, so m_itemBeingRead becomes -1, which matches the documented meaning of GetItemBeingReadIndex. When the index is already -1, no position is below it, so it stays -1.

A test should cover four cases: removing an item before the one being read keeps GetItemBeingRead on the same item; removing the item being read moves to its successor, or to the new last item at the end; removing an absent item leaves the position alone; and removing the only item yields -1 and null. I add a summary comment on RemoveItem so owners know which item is current after a removal.

@@ -35,9 +35,21 @@
             get { return m_items.Count; }
         }
 
+        /// <summary>
+        /// Removes the item while keeping the position on the item being read. When that item is
+        /// the one removed, the item that followed it (or the new last item) becomes the current one.
+        /// </summary>
         public void RemoveItem(T item)
         {
-            m_items.Remove(item);
+            int removedIndex = m_items.IndexOf(item);
+            if (removedIndex >= 0)
+            {
+                m_items.RemoveAt(removedIndex);
+                if (removedIndex < m_itemBeingRead)
+                {
+                    m_itemBeingRead--;
+                }
+            }
             m_itemBeingRead = System.Math.Min(m_itemBeingRead, Count - 1);
         }
 
